The market tests pin down how MarketFeed folds offers into push rows only loosely. Each test sends at most one offer per item per batch. Nothing checks these cases:

- several offers of one item, spread over more than one batch, fold into one row with the right minimum and maximum;
- MarkPushed with no BuildPush before it clears nothing;
- a second BuildPush without a MarkPushed takes nothing extra;
- exactly a full push leaves nothing pending.

These are the promises the push cycle depends on. A regression in any of them would lose prices or push them twice without failing a test. Please add cases that pin each one down.

The header comment of the test class makes two promises that the later cases depend on. A wire price is ten thousand times the price BuildPush reports. MarkPushed clears only what the last BuildPush took. The cases that follow check parts of this. One test shows that after MarkPushed the same item starts a fresh aggregate. Another shows that an offer arriving between BuildPush and MarkPushed survives. PushCapsAndDisabledFeed shows that a list of more than MaxPushPrices items drains over two pushes.

Every one of these cases sends a single offer per item per packet. So the aggregation itself is only proven for the trivial case where minimum and maximum come from the same offer. The comment in RowsWithoutLocationStayLocalAndPushedRowsStartAFreshAggregate says a pushed item starts a new aggregate. That strongly implies that before a push, offers of the same item keep folding into one aggregate across batches. No case shows this with two different prices.

The MarkPushed promise also has untested edges. The phrase "only what the last BuildPush took" has two consequences that no test exercises. First, MarkPushed with no BuildPush before it should clear nothing at all. Second, calling BuildPush twice before MarkPushed should not double-count or drop rows: MarkPushed should clear one push's worth. Both mistakes are easy to make in a pending-set implementation. One example is an implementation that clears everything pending. Another is one where each BuildPush appends to the taken set. Neither mistake would trip the existing cases.

The cap test covers "more than the cap" but not "exactly the cap". An off-by-one in the cap, or a leftover flag that keeps HasPending true after the last row is pushed, would go unnoticed. The HTTP test does show that HasPending turns false after a successful push of one row. It does not show this for a full batch.

I want to keep this inside the test file and reuse only what the existing cases already call. That means MarketFeed with captureTrades and CurrentLocationId, OnPacketBatch, BuildPush("europe"), MarkPushed, HasPending, MarketFeed.MaxPushPrices, the Prices list and its SellPriceMin and SellPriceMax. Every existing market case builds its offer packet as P("AuctionGetOffers", new() { [0] = ... }). The new cases would repeat that several more times, so I add a small helper next to Offer. It wraps any number of JSON offers as an AuctionGetOffers response and only forwards to P with the same dictionary shape. I leave the existing cases written as they are, so their checks stay exactly what they are today.

The first new case covers aggregation across offers and batches. With CurrentLocationId "3005", one batch carries offer 1 at 70,000 and offer 2 at 50,000 for T4_BAG. A second batch carries offer 3 at 90,000. Under the header's ten-thousand rule these are 7, 5 and 9. A single row should come out of BuildPush with SellPriceMin 5 and SellPriceMax 9. If aggregation kept only the latest batch, the row would read (9, 9). If it kept only the first offer, the row would read (7, 7). If it only looked at the first batch, it would read (5, 7). The expected pair (5, 9) separates all of these. I use distinct ids on purpose. Whether the feed dedupes by offer id is not something the existing cases establish, and I do not want the test to rest on it.

The second case is MarkPushed with nothing built. One offer at 50,000 goes in, then MarkPushed is called straight away. HasPending must still be true. The following BuildPush must still carry that row with SellPriceMin 5. This follows directly from the header's wording: the last BuildPush took nothing, so there is nothing to clear.

The third case covers a repeated BuildPush. It reuses the shape of PushCapsAndDisabledFeed: MaxPushPrices + 5 distinct items at 10,000 each. BuildPush is called twice without a MarkPushed in between, and both calls must return MaxPushPrices rows. HasPending must still be true after them, as the failed-push case already implies, since building alone does not clear anything. Then a single MarkPushed runs, and the next BuildPush must return exactly 5 rows. If the two builds had stacked up their taken sets, MarkPushed could clear all of them and the leftover would be missing. I assert counts only, not which items land in which push. Which items fall into the first batch is an ordering detail, and the counts hold whichever subset is chosen.

The fourth case covers exactly a full push. MaxPushPrices distinct items go in, and BuildPush returns MaxPushPrices rows. After MarkPushed, HasPending must be false. I deliberately do not assert what BuildPush returns when nothing is pending. The existing cases only show that it returns null when there is no location. What it does with a location but no rows is not pinned anywhere, and I do not want to invent it.

I considered folding the extra checks into the existing cases instead, for example a second BuildPush inside PushCapsAndDisabledFeed. That would change what those cases mean and make their failures harder to read. Separate, narrowly named cases keep each promise on its own line of the test report. They also leave every existing assertion untouched, so no check is dropped or loosened.

I also touch the header comment so it states the consequence the new case pins: MarkPushed with no BuildPush before it clears nothing. Other edge cases I leave alone, because nothing in the file establishes their intended behaviour. These include quality levels splitting rows, offers with a repeated id, and rows spread over more than one location. A test there would be a guess rather than a specification.

All the new cases are synchronous and need no listener, so they run as fast as the existing MarketFeed cases. They use the same "europe" region and "3005" location as their neighbours, and the same captureTrades: true constructor, so they are driven exactly like the current ones.

@@ -2,7 +2,8 @@
  * Feeds packets made with P straight into MarketFeed, ClusterTracker, EventsFeed and DestinyFeed.
  * It also drives SyncScheduler and MarketViewModel, and runs the market and destiny-map
  * self-checks of the built program. Prices on the wire are ten thousand times the prices BuildPush
- * reports, so an offer of 50,000 shows as 5. MarkPushed clears only what the last BuildPush took.
+ * reports, so an offer of 50,000 shows as 5. MarkPushed clears only what the last BuildPush took,
+ * so a MarkPushed with no BuildPush before it clears nothing.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,12 @@
     /// </summary>
     static string Offer(long id, string item, long unitWire, int q = 2) =>
         $"{{\"Id\":{id},\"ItemTypeId\":\"{item}\",\"QualityLevel\":{q},\"UnitPriceSilver\":{unitWire},\"Amount\":1,\"AuctionType\":\"offer\"}}";
+
+    /// <summary>
+    /// An AuctionGetOffers response carrying the given JSON offers.
+    /// </summary>
+    static CapturedPacket Offers(params string[] offers) =>
+        P("AuctionGetOffers", new() { [0] = offers });
 
     [Fact]
     public void MarketCheckPasses()
@@ -78,6 +85,20 @@
     }
 
     [Fact]
+    public void OffersForOneItemAggregateToMinAndMaxAcrossBatches()
+    {
+        var f = new MarketFeed(captureTrades: true) { CurrentLocationId = "3005" };
+        // Two offers in one batch and a third in a later batch, all for the same item, priced 7, 5
+        // and 9.
+        f.OnPacketBatch([Offers(Offer(1, "T4_BAG", 70_000), Offer(2, "T4_BAG", 50_000))]);
+        f.OnPacketBatch([Offers(Offer(3, "T4_BAG", 90_000))]);
+        // They fold into one row whose min comes from the first batch and whose max from the
+        // second.
+        var row = Assert.Single(f.BuildPush("europe")!.Prices);
+        Assert.Equal((5, 9), (row.SellPriceMin, row.SellPriceMax));
+    }
+
+    [Fact]
     public void ChangeAfterBuildSurvivesMarkPushed()
     {
         var f = new MarketFeed(captureTrades: true) { CurrentLocationId = "3005" };
@@ -89,6 +110,17 @@
         f.MarkPushed();
         Assert.True(f.HasPending);
         Assert.Equal(4, f.BuildPush("europe")!.Prices.Single().SellPriceMin);
+    }
+
+    [Fact]
+    public void MarkPushedWithoutBuildPushClearsNothing()
+    {
+        var f = new MarketFeed(captureTrades: true) { CurrentLocationId = "3005" };
+        f.OnPacketBatch([Offers(Offer(1, "T4_BAG", 50_000))]);
+        // No BuildPush has taken anything yet, so MarkPushed has nothing to clear.
+        f.MarkPushed();
+        Assert.True(f.HasPending);
+        Assert.Equal(5, f.BuildPush("europe")!.Prices.Single().SellPriceMin);
     }
 
     [Fact]
@@ -106,6 +138,33 @@
         f.MarkPushed();
         // The first push took MaxPushPrices rows, and the five left over wait for the next one.
         Assert.Equal(5, f.BuildPush("europe")!.Prices.Count);
+    }
+
+    [Fact]
+    public void RepeatedBuildPushTakesOnlyOnePushWorth()
+    {
+        var f = new MarketFeed(captureTrades: true) { CurrentLocationId = "3005" };
+        var many = Enumerable.Range(0, MarketFeed.MaxPushPrices + 5).Select(i => Offer(i, "T4_ITEM_" + i, 10_000)).ToArray();
+        f.OnPacketBatch([Offers(many)]);
+        // Building twice without MarkPushed takes the same amount each time and clears nothing.
+        Assert.Equal(MarketFeed.MaxPushPrices, f.BuildPush("europe")!.Prices.Count);
+        Assert.Equal(MarketFeed.MaxPushPrices, f.BuildPush("europe")!.Prices.Count);
+        Assert.True(f.HasPending);
+        // MarkPushed clears only the last build's rows, so the five left over still wait.
+        f.MarkPushed();
+        Assert.Equal(5, f.BuildPush("europe")!.Prices.Count);
+    }
+
+    [Fact]
+    public void ExactlyCapRowsDrainInOnePush()
+    {
+        var f = new MarketFeed(captureTrades: true) { CurrentLocationId = "3005" };
+        var full = Enumerable.Range(0, MarketFeed.MaxPushPrices).Select(i => Offer(i, "T4_ITEM_" + i, 10_000)).ToArray();
+        f.OnPacketBatch([Offers(full)]);
+        // A batch of exactly MaxPushPrices items fits one push and leaves nothing pending.
+        Assert.Equal(MarketFeed.MaxPushPrices, f.BuildPush("europe")!.Prices.Count);
+        f.MarkPushed();
+        Assert.False(f.HasPending);
     }
 
     [Fact]
